The PSD files our imaging tests build can only hold a flat stack of layers. Artists sort layers into folders, and a hidden folder hides what is inside it even when those layers are switched on themselves, so today no test file can exercise that. We want the writer to produce named folders that hold layers and other folders, and that can be visible or hidden, open or closed. Hiding a folder must leave the visibility stored for its layers alone. Files built without folders must stay exactly as they are.

The writer has one way of adding content, the Layer method. Each call produces one record with bounds, the blend signature, a small group of flag bytes, a name and two zero lengths, then raises count_ and returns the writer for chaining. Nothing in that sequence can say that a layer belongs to something else, so every document it builds is a flat stack.

The cause sits in the extra data that closes each record. Its length is computed as 8 + nameLength, which covers the two zero 4-byte lengths and the padded name and nothing more. The format keeps folder structure in tagged blocks that follow the name in that same area, so as long as the length stops at the name, there is no room for a folder to be described.

A PSD file has no tree. A folder is spelled out as two extra records in the ordinary layer list: an end marker below the lowest layer it holds, and the folder itself above the highest one. Both carry a block with the key lsct, whose number is 1 for an open folder, 2 for a closed one and 3 for the end marker. Since the list runs from the bottom of the stack upwards, the marker comes first and the folder, with its name and visibility, comes last.

That order is easy to get wrong by hand, so I do not want tests to write it themselves. A pair of begin and end calls would also work, but it lets a test forget the closing call and save a broken file, and the name would have to be given at the end or remembered on a stack. A Group method that takes a callback avoids both: it writes the marker, runs the callback on the same writer, then writes the folder. The two records are always balanced, and nesting needs no bookkeeping because an inner Group call simply runs between the outer marker and the outer folder.

I also consider giving Layer a folder path as another argument. That would force the writer to compare each layer's path with the previous one and to decide when a folder ends, and there would be no natural place to say that the folder is hidden or closed. The callback keeps those two facts on the call that creates the folder, as optional arguments that default to visible and open.

The marker and the folder are records like any other, so I would rather not build them with a second copy of the record code. The body of Layer becomes a private method, Record, which takes one more argument saying what the record stands for. Layer calls it with Section.None, and Group calls it twice with empty bounds and no pixels. The signature of Layer stays as it is, including its optional arguments, and it still returns the writer.

Empty bounds fit the channel layout without special treatment. A channel is its compression value, then a packed length for each row, then the rows. With a height of 0 there are no rows and no lengths, so each of the four channels is just the two compression bytes. The marker and the folder therefore keep the same four-channel shape as a layer, and a reader that walks channel data by the stored lengths should stay in step.

A plain layer shows that existing files do not move. Take a visible layer named Frame: the name has 5 letters and pads to 8 bytes, so the extra-data length today is 8 + 8 = 16 and the flag byte is 0. With the new code the block for Section.None is empty, so the length is 8 + 8 + 0 = 16 again, nothing follows the name, and the flag byte is still 0. A hidden layer still gets 2. The tests in LayeredImageTests that start from new PsdWriter() therefore keep their input.

Now take an open, visible folder named Frame around a single layer named Corner. Today the closest a test can come is two unrelated layers, and count_ ends at 2. With Group the records are the end marker, Corner and Frame, in that order, and count_ ends at 3. The folder's block is 8 bytes of signature and key, a 4-byte length, the 4-byte number 1 and 8 bytes of blend mode, 24 in all, so its extra-data length is 8 + 8 + 24 = 40.

The end marker happens to come to the same total by another route. Its name, "</Layer group>", has 14 characters and pads to 16 bytes with its length byte, and its block is 16 bytes because it stores only the number 3. That gives 8 + 16 + 16 = 40. The folder's longer form names its blend mode as pass, meaning that the layers inside blend with whatever lies below the folder as if they were loose. The marker has nothing to blend, so the short form is enough.

Visibility needs care. I write the hidden flag on the folder's own record only and leave the records inside as the callback adds them. If Group also switched its layers off, a reader that ignores folders would still pass a test on a hidden folder, and the case worth having would be lost. The flag byte of the marker and the folder also gains 24, the two bits that mark the pixels as irrelevant to the picture, so a visible folder stores 24 and a hidden one 26.

Some smaller cases follow from the shape. An empty callback gives a marker directly followed by its folder, which is a valid empty folder. A nested folder adds two records of its own, so two levels around one layer make five records. If the callback throws, the exception reaches the test and the writer is left without its folder record, which does not matter because that test has failed before saving.

Several comments stop being complete and have to follow the code. The one on count_ should say that each group brings two more records, since a reader would otherwise expect the number of Layer calls. The one on the third flag byte only knows 0 and 2, and the one on the extra-data length leaves out the section block. The descriptions at the top of the file and above the class should mention folders too.

The tests worth writing afterwards belong with the reader, and whether it understands folders still has to be checked. One should pin down that a layer switched on inside a hidden folder is not drawn, including when the hidden folder is the outer of two. Another should check that a layer added after a folder is unaffected by that folder being hidden, which catches a reader that pairs the marker and the folder the wrong way round. A last one should confirm that open and closed folders give the same picture, because that setting only concerns the layers panel.

@@ -2,8 +2,11 @@
  * Builds a PSD file in memory. Each Layer call appends one layer record to records_ and that
  * layer's four compressed channels to channels_. Save then writes the header, a layer section
  * holding the count, all records followed by all channel data, and an all-zero merged image.
- * Records and channels come out in the order the layers were added.
+ * Records and channels come out in the order the layers were added, bottom layer first. A Group
+ * call appends an end marker, then whatever its callback adds, then the folder itself; marker and
+ * folder are records with empty bounds and a section block that says what they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -11,12 +14,14 @@
 namespace ReefShot.Tests.Imaging
 {
     // Writes the Photoshop files the pages and the on-screen display load: an RGB document of 8
-    // bits per channel whose named layers have their bounds, visibility and RLE-packed pixels.
+    // bits per channel whose named layers have their bounds, visibility and RLE-packed pixels, and
+    // whose folders hold layers and other folders.
     internal sealed class PsdWriter
     {
         /// <summary>
         /// records_ and channels_ are kept apart because the format puts every layer record before
-        /// any channel data; count_ becomes the layer count that Save writes.
+        /// any channel data; count_ becomes the layer count that Save writes, which takes in the
+        /// two extra records of every group.
         /// </summary>
         private readonly List<byte> records_ = new List<byte>();
         private readonly List<byte> channels_ = new List<byte>();
@@ -25,6 +30,28 @@
         // argb: the layer's pixels row by row (width * height values), or null for a
         // transparent layer.
         public PsdWriter Layer(string name, int left, int top, int width, int height, bool visible = true, int[] argb = null)
+        {
+            Record(name, left, top, width, height, visible, argb, Section.None);
+            return this;
+        }
+
+        // Puts everything the callback adds into one folder; the callback may add further groups.
+        // visible: false hides the folder only, the layers inside keep the visibility they were
+        // added with. open: whether the layers panel shows the folder unfolded.
+        public PsdWriter Group(string name, Action<PsdWriter> layers, bool visible = true, bool open = true)
+        {
+            // Layers are stored from the bottom of the stack to the top, so the end marker comes
+            // first and the folder last: a folder "Frame" around one layer "Corner" gives the
+            // records "</Layer group>", "Corner" and "Frame".
+            Record("</Layer group>", 0, 0, 0, 0, true, null, Section.End);
+            layers(this);
+            Record(name, 0, 0, 0, 0, visible, null, open ? Section.OpenFolder : Section.ClosedFolder);
+            return this;
+        }
+
+        // Appends one record and its four channels. Folders and end markers have no rows, so each
+        // of their channels is the two compression bytes alone.
+        private void Record(string name, int left, int top, int width, int height, bool visible, int[] argb, Section section)
         {
             // Bounds are written as top, left, bottom and right, each a 4-byte big-endian int; a
             // 3×2 layer at left 10, top 5 writes 5, 10, 7, 13.
@@ -45,21 +72,25 @@
             }
 
             records_.AddRange(Encoding.ASCII.GetBytes("8BIMnorm"));
-            // The third byte is 2 for a hidden layer and 0 otherwise.
-            records_.AddRange(new byte[] { 255, 0, (byte)(visible ? 0 : 2), 0 });
+            // The third byte holds flags: 2 hides the record, and 24 (8 + 16) says that its pixels
+            // do not matter to the picture, as for folders and end markers. A visible layer has 0,
+            // a hidden layer 2 and a hidden folder 26.
+            int flags = (visible ? 0 : 2) | (section == Section.None ? 0 : 24);
+            records_.AddRange(new byte[] { 255, 0, (byte)flags, 0 });
             byte[] nameBytes = Encoding.ASCII.GetBytes(name);
             // The name is stored as a length byte plus letters, padded to a multiple of 4: "Frame"
             // has 5 bytes, (5 + 4) / 4 * 4 = 8, so one length byte, five letters and two zero
             // bytes.
             int nameLength = (nameBytes.Length + 4) / 4 * 4;
+            byte[] block = SectionBlock(section);
             // The extra-data length counts the two zero 4-byte lengths written here plus the
-            // padded name.
-            BigEndian(records_, 8 + nameLength, 0, 0);
+            // padded name and the section block, which is empty for an ordinary layer.
+            BigEndian(records_, 8 + nameLength + block.Length, 0, 0);
             records_.Add((byte)nameBytes.Length);
             records_.AddRange(nameBytes);
             records_.AddRange(new byte[nameLength - 1 - nameBytes.Length]);
+            records_.AddRange(block);
             ++count_;
-            return this;
         }
 
         public void Save(string path, int width, int height)
@@ -86,6 +117,39 @@
             // The merged image is written uncompressed and all zero, three bytes per pixel.
             file.AddRange(new byte[width * height * 3]);
             File.WriteAllBytes(path, file.ToArray());
+        }
+
+        // What a record stands for; the numbers are the ones the section block stores.
+        private enum Section
+        {
+            // An ordinary layer, which gets no section block.
+            None = 0,
+            OpenFolder = 1,
+            ClosedFolder = 2,
+            // The marker below the lowest layer of a folder.
+            End = 3
+        }
+
+        // The extra data that turns an empty layer into a folder or an end marker: signature and
+        // key, the length of what follows, the section number and, for folders, the blend mode.
+        private static byte[] SectionBlock(Section section)
+        {
+            var block = new List<byte>();
+            if (section == Section.None)
+                return block.ToArray();
+
+            block.AddRange(Encoding.ASCII.GetBytes("8BIMlsct"));
+            if (section == Section.End)
+            {
+                BigEndian(block, 4, (int)section);
+                return block.ToArray();
+            }
+
+            // "pass" lets the layers inside blend with what lies below the folder, as if they were
+            // not in one.
+            BigEndian(block, 12, (int)section);
+            block.AddRange(Encoding.ASCII.GetBytes("8BIMpass"));
+            return block.ToArray();
         }
 
         // One channel: compression 1, the packed length of each row, then the rows in PackBits
